When Start fails, for example because the address is already taken, the hoster holds on to the dead host. A later Stop then throws, because a faulted host cannot be closed normally. The same happens when a host that was running faults before Stop is called.

Shutting down should not fail because a host is already broken. After a failed Start the hoster should be as if stopped, with the caller still receiving the original exception. Stop should quietly tear down a faulted host, and should always release the host, even if closing it fails.

The trouble starts with how Start treats the `_serviceHost` field. It assigns a new ServiceHost to the field first and only then configures it, adds endpoints and calls Open. Nothing guards those steps, so if any of them throws, the exception leaves Start while the field still refers to whatever stage the host had reached. The doc comment on the field says it is non-null only between Start and Stop, and a failed Start breaks that promise.

Open is the step most likely to fail, and the comment beside the call says so: AddressAlreadyInUseException is thrown when the address is taken, and ServiceManager catches it and retries with a new base address. A ServiceHost whose Open has failed is in the Faulted state. The next Start copes with this, because it aborts any leftover host before building another. The comment there even gives the reason, that Close throws on a faulted host while Abort works in any state.

Stop does not apply the same knowledge. It checks only that the field is non-null and then calls Close. On a faulted host Close throws CommunicationObjectFaultedException, and the assignment of null on the following line is never reached. The caller gets an exception about a host that never served a call, and the field keeps the dead object. The failure also surfaces far from its cause, during shutdown instead of during startup.

Take a concrete sequence. The address is in use, Open throws AddressAlreadyInUseException, and the caller gives up and calls Stop. Under the present lines `_serviceHost` is non-null with State equal to Faulted, so Close throws and Stop ends with CommunicationObjectFaultedException. Under the new lines the failed Start aborts the host and sets the field to null before the exception goes on. Stop then finds null and returns without doing anything.

A second sequence has nothing to do with startup. Start succeeds, State is Opened, and some time later the host faults. Today Stop again goes straight to Close and throws. With the change, Stop sees that State is Faulted, skips Close and aborts the host, so the call returns normally and the field is null. This case is why clearing up inside Start is not enough: Stop has to handle a faulted host as well.

The healthy path has to stay graceful. For an Opened host, Stop still calls Close, which lets calls in progress finish, as the present comment says. Only afterwards does the shared cleanup run. It calls Abort on a host that is already Closed, which does nothing, and then clears the field. Replacing Close with Abort everywhere would be shorter, but it would cut off working calls, and that is too high a price for simpler code.

Close can also fail on a host that was healthy when Stop began, for instance with a timeout while calls are still in progress. I don't want to hide that, since the caller may care that the shutdown was not clean. So the release goes in a finally block: the exception still reaches the caller, but the host is aborted and the field cleared either way. This also covers the small window in which the host faults between the State check and Close. In that case Stop can still throw, but nothing stays behind.

I considered letting Stop swallow CommunicationObjectFaultedException instead of checking State. That would use an exception for a condition the host reports openly, and it would leave the failed Start holding its dead host until someone happened to call Stop. Checking State reads better, and releasing the host at the point of failure makes the field's comment true again.

In Start I wrap construction, setup, endpoints and Open in a single try, with a catch that discards the host and rethrows with a bare throw. The bare throw matters because ServiceManager relies on seeing AddressAlreadyInUseException, so the type and the instance must come through unchanged. I catch everything rather than only communication exceptions, because an endpoint step that throws for another reason leaves the same kind of half-built host in the field.

The alternative of building the host in a local variable and assigning the field only on success looks neat, but it doesn't suit this class. The setup methods probably all work on `_serviceHost`, and Open is called without passing a host, so it presumably reads the field too. Changing that would disturb members a derived class may depend on. Keeping the field as the working place and clearing it on failure gives the same final state with less upheaval.

With the try in place, the body of Start would become hard to follow if the interface filter stayed inside it. I therefore move the filter into `GetHostedContracts` and the loop into `AddEndpoints`, which leaves Start as a short sequence with one failure path. The filter's conditions and the order of the interfaces are untouched, and each contract still gets its address, its endpoint and the protobuf step in that order. The identity Select at the end adds nothing, so the method simply returns an array, which also avoids a new import.

The abort-and-forget step is now needed in three places: before a new attempt, after a failed one, and at the end of Stop. A small private `DiscardHost` keeps them identical. It also clears `_binding`, which Start resets by hand today and Stop leaves alone. The binding belongs to one host, so it should go when the host goes. Calling the helper with no host is safe, which covers a ServiceHost constructor that throws before the field is assigned.

For callers the signatures stay as they are. ServiceHoster calls Start with its options and calls Stop with no arguments, and both calls keep working. What they can notice is that Stop no longer throws after a failed Start or for a host already known to be faulted, and that no host remains after a failed Start. A derived class that inspects the field after a failed Start would now find null; I think that is unlikely to matter, but any subclasses still have to be checked. The comments on the fields and at the top of the file need to describe the new rule.

Tests should pin down the failure paths first. One occupies an address, expects AddressAlreadyInUseException from Start, and then checks that Stop returns quietly and that a Start at a free address succeeds. A subclass that overrides Open to throw gives the same check without a real socket and can confirm that the very same exception instance comes out. Another lets a host open, forces it into the Faulted state and calls Stop. A last one checks that a healthy host still lets a call in progress complete before Stop returns.

@@ -2,7 +2,9 @@
  * Hosts one service object as a singleton WCF ServiceHost, with one endpoint for each service
  * contract the object implements. Start discards any host left from a previous attempt and builds
  * a fresh one. It configures the metadata and debug behaviors, adds endpoints for the qualifying
- * interfaces at the manager's current BaseAddress, and opens the host. All endpoints on a host
+ * interfaces at the manager's current BaseAddress, and opens the host. If any of these steps
+ * fails, the host is aborted and released, which leaves the hoster as it is after Stop. Stop
+ * closes a healthy host gracefully and aborts a faulted one. All endpoints on a host
  * share one binding object whose type follows the BaseAddress scheme. Protobuf and timeouts come
  * from the service object's ServiceFeatures.
  */
@@ -20,14 +22,15 @@
     internal class WcfServiceHoster
     {
         /// <summary>
-        /// Non-null only between Start and Stop, and replaced on every Start.
+        /// Non-null only between Start and Stop, and replaced on every Start. A Start that fails
+        /// sets it back to null.
         /// </summary>
         protected ServiceHost _serviceHost;
         private readonly IServiceContract _serviceObject;
         private readonly ServiceManager _manager;
         /// <summary>
-        /// Binding shared by every endpoint of the current host; it is reset on each Start, so
-        /// every new host gets its own binding.
+        /// Binding shared by every endpoint of the current host; it is dropped together with the
+        /// host, so every new host gets its own binding.
         /// </summary>
         private Binding _binding;
 
@@ -39,19 +42,47 @@
 
         public void Start(WcfServiceOptions wcfServiceOptions)
         {
-            if (_serviceHost != null)
-            {
-                // Close on a faulted host throws, while Abort tears it down at once in any state,
-                // including after a failed Open.
-                _serviceHost.Abort();
-            }
-            _binding = null;
-            // Passing an instance to ServiceHost requires InstanceContextMode.Single, which
-            // SetupServiceMetadata sets before Open.
-            _serviceHost = new ServiceHost(_serviceObject);
-            SetupServiceMetadata();
-            SetupServiceDebug();
-            var interfaces = _serviceObject.GetType().GetInterfaces()
+            // A host still running from an earlier Start is replaced, not kept.
+            DiscardHost();
+            try
+            {
+                // Passing an instance to ServiceHost requires InstanceContextMode.Single, which
+                // SetupServiceMetadata sets before Open.
+                _serviceHost = new ServiceHost(_serviceObject);
+                SetupServiceMetadata();
+                SetupServiceDebug();
+                AddEndpoints();
+                // Open throws AddressAlreadyInUseException when the address is taken;
+                // ServiceManager catches it and retries with a new base address.
+                Open();
+            }
+            catch
+            {
+                // The caller gets the original exception, but the half-built or faulted host
+                // must not stay behind for a later Stop.
+                DiscardHost();
+                throw;
+            }
+        }
+
+        private void AddEndpoints()
+        {
+            foreach (var contract in GetHostedContracts())
+            {
+                // Every contract gets the same URI, which is built from the implementation class
+                // name rather than from the contract.
+                var address = GetAddress(contract);
+                var serviceEndpoint = CreateEndpoint(contract, address);
+                TryAddProtobuf(serviceEndpoint);
+            }
+        }
+
+        /// <summary>
+        /// The interfaces of the service object that get an endpoint of their own.
+        /// </summary>
+        private Type[] GetHostedContracts()
+        {
+            return _serviceObject.GetType().GetInterfaces()
                 .Where(contract =>
                 {
                     // E.g. for a class implementing IResultQueryService, IServiceContract and
@@ -68,32 +99,31 @@
                     }
                     return false;
                 })
-                .Select(contract => contract).ToList();
-
-            foreach (var intface in interfaces)
-            {
-                // Every contract gets the same URI, which is built from the implementation class
-                // name rather than from the contract.
-                var baseAddress = GetAddress(intface);
-                var serviceEndpoint = CreateEndpoint(intface, baseAddress);
-                TryAddProtobuf(serviceEndpoint);
-            }
-            // Open throws AddressAlreadyInUseException when the address is taken; ServiceManager
-            // catches it and retries with a new base address.
-            Open();
-        }
-
-
-        /// <summary>
-        /// Close lets in-flight calls finish; the host is then cleared, so a later Start builds a
-        /// new one.
+                .ToArray();
+        }
+
+
+        /// <summary>
+        /// Close lets in-flight calls finish; a faulted host cannot be closed and is aborted
+        /// instead. The host is released even when Close throws, so a later Start builds a new
+        /// one.
         /// </summary>
         public virtual void Stop()
         {
-            if (_serviceHost != null)
-            {
-                _serviceHost.Close();
-                _serviceHost = null;
+            if (_serviceHost == null)
+            {
+                return;
+            }
+            try
+            {
+                if (_serviceHost.State != CommunicationState.Faulted)
+                {
+                    _serviceHost.Close();
+                }
+            }
+            finally
+            {
+                DiscardHost();
             }
         }
 
@@ -203,6 +233,21 @@
             }
         }
 
+        /// <summary>
+        /// Releases the current host, if there is one, together with its binding.
+        /// </summary>
+        private void DiscardHost()
+        {
+            if (_serviceHost != null)
+            {
+                // Close on a faulted host throws, while Abort tears it down at once in any state
+                // and does nothing on a host that is already closed.
+                _serviceHost.Abort();
+                _serviceHost = null;
+            }
+            _binding = null;
+        }
+
         private Uri GetAddress(Type contract)
         {
             return new Uri(_manager.BaseAddress + _serviceObject.GetType().Name);
